TernaryCursorModifier exposes XAxisInfo, YAxisInfo and ZAxisInfo, but tracking the cursor never fills them. The computed values reach only the on-axis labels, so anything bound to these properties shows nothing, and with axis labels switched off no values are produced at all. While the cursor is inside the triangle, the three properties should describe the value under it on each axis, whether or not labels are shown. When the modifier clears its adornments they should go back to null, even if a caller had set them. What the labels display and where they sit must not change.

The modifier has three public properties, XAxisInfo, YAxisInfo and ZAxisInfo, and each is documented as the AxisInfo of its axis on this modifier. When I follow a mouse move through the handler, though, I find nothing that assigns them. The handler updates the overlay lines, and if ShowAxisLabels is true it calls UpdateAxisLabel for each axis. That method builds a complete AxisInfo, hands it to label.DataContext and then goes on to position the label. The properties are left out.

The cause is that the only place where the information is created is a local variable inside the label code. It is a by-product of drawing a label, not something the modifier publishes. That has a second consequence: with ShowAxisLabels set to false, UpdateAxisLabel is never called, so no AxisInfo exists for that move. Somebody who hides the on-axis labels in order to show the values in a side panel is exactly the person who needs these properties, and gets nothing from them.

A concrete position makes the gap plain. Suppose the cursor sits where xVal is 12.25, yVal is 30 and zVal is 57.75. Under the present lines with labels on, the X label receives an AxisInfo whose DataValue is 12.25 and whose formatted strings are "12.3", while XAxisInfo keeps whatever it held before, which is null unless a caller has set it. With labels off, even the label's object is not made. Under the new lines XAxisInfo has DataValue 12.25 and the text "12.3", YAxisInfo has 30, and ZAxisInfo has 57.75 with the text "57.8", in both label modes.

The smallest fix would be to assign the property inside UpdateAxisLabel, right after the object is built. I decide against it because it keeps the values tied to the labels: the properties would work with ShowAxisLabels on and go stale when it is turned off. It would also need another branch on the axis kind in a method that already branches on it for placement. The values belong to the cursor, so they should be set in the handler, ahead of the ShowAxisLabels check.

So I separate the two jobs. CreateAxisInfo takes an axis and a value and returns the AxisInfo, with the same fields, the same rounding to one decimal and the same invariant culture as now. The handler assigns its results to the three properties. UpdateAxisLabel then receives the finished object along with the raw value and only has to find the label, set its DataContext and place it. The label and the property share one instance, so the two cannot disagree about a number.

I keep the double as a separate argument of UpdateAxisLabel and do not read it back from info.DataValue. The placement arithmetic works on a double, and I would rather not rest it on the declared type of DataValue, which is probably something more general. It also means the placement code gets the very same number as today, so the labels should land where they land now.

A missing axis needs a defined result. UpdateAxisLabel returns early when the axis is null, and I keep that check. CreateAxisInfo gets the matching one and returns null, because it reads Id, AxisTitle and IsXAxis from the axis. A surface lacking one axis therefore reports null for that axis and correct values for the others. There is a small gain in the other null case as well: today a null label means the info is never built, whereas now the property is already set by the time the label is looked up.

Filling the properties is only half of it, since they must not keep describing a position the cursor has left. ClearAll already resets CurrentPoint to NaN to say that nothing is tracked, so it is the natural place to set the three properties to null too. The handler returns early just above the overlay update, probably for a point outside the triangle after clearing, and leaving the surface probably ends in ClearAll as well. Both of those should be confirmed, but ClearAll is the right owner either way.

I guard each reset with a check that the field is not already null. ClearAll can probably run on every mouse move outside the triangle, and I expect the property setters to raise a change notification each time they are used, which is worth checking. Without the guard, bindings would be told again and again that null has become null. I put the check in the reset and leave the setters alone, so a caller who assigns the same instance twice sees what happens today.

There is one difference a caller can notice beyond the values turning up. The properties are publicly settable, so somebody may be assigning them by hand to work around the gap. Such a value is now replaced on the next tracked move and set to null on the next clear. I think that is what the properties should always have meant, and I state it in the remarks on each one, so the lifetime and the independence from labels are written down where a reader looks first.

The order inside the handler matters slightly. I publish the info after the overlay lines are updated and before the labels are refreshed, so all three values come from the same mouse point, and each label is given the object its property already holds. A listener on XAxisInfo may run before YAxisInfo and ZAxisInfo have caught up, because they are assigned one after another. That is normal for separate notifying properties, and I see no reason to invent a combined event.

Tests should pin down both label modes. With ShowAxisLabels true, a move inside the triangle should leave each property holding the same instance as its label's DataContext. With it false, the properties should still carry the raw value and the rounded text, 12.25 and "12.3" for the point above. After ClearAll all three should be null, and a second clear should raise no further notification for them. A surface with a missing axis should give null for that axis without throwing.

@@ -129,6 +129,10 @@
         /// <summary>
         /// Gets or sets the <see cref="AxisInfo"/> of the X-Axis on this modifier
         /// </summary>
+        /// <remarks>
+        /// Describes the X value under the cursor while a position is tracked, whether or not the
+        /// axis labels are shown. It is reset to null when the adornments are cleared.
+        /// </remarks>
         public AxisInfo XAxisInfo
         {
             get
@@ -144,6 +148,10 @@
         /// <summary>
         /// Gets or sets the <see cref="AxisInfo"/> of the Z-Axis on this modifier
         /// </summary>
+        /// <remarks>
+        /// Describes the Z value under the cursor while a position is tracked, whether or not the
+        /// axis labels are shown. It is reset to null when the adornments are cleared.
+        /// </remarks>
         public AxisInfo ZAxisInfo
         {
             get
@@ -159,6 +167,10 @@
         /// <summary>
         /// Gets or sets the <see cref="AxisInfo"/> of the Y-Axis on this modifier
         /// </summary>
+        /// <remarks>
+        /// Describes the Y value under the cursor while a position is tracked, whether or not the
+        /// axis labels are shown. It is reset to null when the adornments are cleared.
+        /// </remarks>
         public AxisInfo YAxisInfo
         {
             get
@@ -258,25 +270,30 @@
 
             UpdateOverlayLinesOnAxes(xVal, yVal, zVal);
 
+            // The values are published even when the axis labels are hidden, so bindings to these
+            // properties do not depend on ShowAxisLabels.
+            XAxisInfo = CreateAxisInfo(XAxis, xVal);
+            YAxisInfo = CreateAxisInfo(YAxis, yVal);
+            ZAxisInfo = CreateAxisInfo(ZAxis, zVal);
+
             if (ShowAxisLabels)
             {
                 // Labels from the previous move are taken off the axis canvases before new ones
                 // are added. This stops AddChild from stacking a second copy of the same cached
                 // label.
                 ClearAxesOverlay();
-                UpdateAxisLabel(XAxis, xVal);
-                UpdateAxisLabel(YAxis, yVal);
-                UpdateAxisLabel(ZAxis, zVal);
-            }
-        }
-
-        private void UpdateAxisLabel(ITernaryAxis axis, double value)
-        {
-            if (axis == null) return;
-            var label = GetAxisLabelOnAxis(axis);
-            if (label == null) return;
-            var canvas = ((TernaryAxisBase)axis).ModifierAxisCanvas;
-            AxisInfo info = null;
+                UpdateAxisLabel(XAxis, XAxisInfo, xVal);
+                UpdateAxisLabel(YAxis, YAxisInfo, yVal);
+                UpdateAxisLabel(ZAxis, ZAxisInfo, zVal);
+            }
+        }
+
+        /// <summary>
+        /// Creates the <see cref="AxisInfo"/> which describes the value on the given axis, or null if there is no axis
+        /// </summary>
+        private static AxisInfo CreateAxisInfo(ITernaryAxis axis, double value)
+        {
+            if (axis == null) return null;
 
             // Both strings round to one decimal with midpoint values rounded away from zero, so
             // 12.25 becomes 12.3. The invariant culture keeps the decimal point fixed whatever the
@@ -284,7 +301,7 @@
             string axisFormattedValue = value.RoundOff(1, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
             string formattedValue = value.RoundOff(1, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
 
-            info = new AxisInfo
+            return new AxisInfo
             {
                 AxisId = axis.Id,
                 DataValue = value,
@@ -293,6 +310,16 @@
                 AxisTitle = axis.AxisTitle,
                 IsXAxis = axis.IsXAxis
             };
+        }
+
+        private void UpdateAxisLabel(ITernaryAxis axis, AxisInfo info, double value)
+        {
+            if (axis == null) return;
+            var label = GetAxisLabelOnAxis(axis);
+            if (label == null) return;
+            var canvas = ((TernaryAxisBase)axis).ModifierAxisCanvas;
+
+            // The label shows the same instance that is published on the modifier.
             label.DataContext = info;
 
             if (axis.IsXAxis) {
@@ -445,6 +472,28 @@
             // Stopping the timer keeps a pending delayed action from firing after the adornments
             // have been cleared.
             AxisInfoContainer.StopTimer();
+            ResetAxisInfo();
+        }
+
+        /// <summary>
+        /// Resets the published axis info, as there is no tracked position any more
+        /// </summary>
+        private void ResetAxisInfo()
+        {
+            // Only values that are set get reset, so repeated clears do not raise needless
+            // change notifications.
+            if (_xAxisInfo != null)
+            {
+                XAxisInfo = null;
+            }
+            if (_yAxisInfo != null)
+            {
+                YAxisInfo = null;
+            }
+            if (_zAxisInfo != null)
+            {
+                ZAxisInfo = null;
+            }
         }
 
         /// <summary>
